The metadata page gives up too easily when an image carries slightly damaged metadata. If any single XMP key fails to convert, or a namespace prefix has no colon, the whole XMP tree is thrown away. The page then says "The image has no XMP data", which is not true. A single EXIF or IPTC tag whose name or value cannot be read breaks the page outright. One bad entry should only cost that entry. Everything else readable should still be listed. When XMP cannot be shown, the message should say whether it is missing, unreadable, unparsable or undisplayable.

Today ExtractXmpData wraps three steps in a single bare try/catch: parsing the packet with new XmpData, clearing the tree, and running LoadXmpToTreeView. If anything inside throws, the catch clears the tree and shows "The image has no XMP data". That is the same text the else branch shows when imageReader.Xmp is null or empty. A packet that exists but holds one odd value therefore looks exactly like an image with no XMP at all. A user comparing with another tool would conclude the page is wrong.

Several things inside the tree code can throw for one entry only. The label for a namespace node is built with prefix.Substring(0, prefix.IndexOf(":")). A prefix without a colon makes IndexOf return -1, and Substring then throws, so that one prefix takes down every namespace. CopyXmpSimpleValueToTreeNode casts to XmpValueNode, and the array and structure helpers cast to their node types. Any mismatch between NodeType and the concrete class throws. A null item in an array or structure reaches the ArgumentNullException guard in CreateTreeNodeFromXmpValue. All of these currently wipe out the entire packet.

EXIF and IPTC have no protection at all. ExtractExifData reads imageReader.Exif twice and calls GetKeyDescription and GetItemString per key. If the dictionary cannot be built, or one tag's description or value throws, the exception leaves ProcessImageMetadata and the request fails. IPTC has the same shape. The image properties and the thumbnail may be fine, yet the user gets an error page because of one malformed tag.

I want failures contained at the smallest unit the page shows. For EXIF and IPTC that unit is a table row. For XMP it is a tree node. For a whole packet or dictionary that cannot even be obtained, it is the section's message. I considered the cheaper alternative of keeping the single catch in ExtractXmpData and only changing its text. That would stop the false claim, but it would still throw away every good namespace because of one bad key. The recursive structure of the tree code makes containment natural: every namespace, array and structure child is created through one call, so that call is the place to catch.

For XMP I add a helper, CreateTreeNodeOrErrorNode, which takes a label and a Func<XmpNode>. Inside a try it fetches the value and hands it to CreateTreeNodeFromXmpValue. On failure it returns a leaf reading "label: (unreadable value)" with SelectAction None. Passing a delegate instead of the value matters because the indexer access itself, xmp[key] or xmpArray[i], can be what throws. LoadXmpToTreeView, CopyXmpArrayValueToTreeNode and CopyXmpStructureValueToTreeNode all build children through this helper. Because the call sits inside the recursion, a failure deep in a nested structure replaces only that innermost child. A structure whose own cast fails is replaced at its parent's level. Localized text builds its leaves directly, not through CreateTreeNodeFromXmpValue, so it gets its own per-entry try with the same placeholder built from "[key]". Func lives in System, which the file already imports, so no new using is needed.

ExtractXmpData now separates four outcomes, each with its own message. Reading imageReader.Xmp throws: "The XMP data of the image could not be read". The packet is null or empty: the existing "The image has no XMP data" stays. new XmpData throws: "The XMP data of the image could not be parsed". LoadXmpToTreeView still throws, which can now only come from something affecting the packet as a whole, such as Namespaces: the partly built tree is cleared and "The XMP data of the image could not be displayed" is shown. The label and tree are now cleared once at the top rather than in each branch. Every path then either fills the tree or sets a message.

The prefix label moves into GetPrefixDisplayName. With a colon, it returns the text before the first colon, as before, so "dc:" still shows "dc". Without a colon, it returns the whole prefix. A null or empty prefix gives an empty label, and its key lookup then probably fails and is handled like any other namespace whose keys cannot be listed. FindKeysByNamespace is iterated into a List<string> inside a try. If that enumeration throws, the namespace node gets a single child saying its keys could not be read, instead of aborting the loop. Copying into a list also avoids assuming the exact return type of FindKeysByNamespace; the code only relies on it being enumerable as strings, as it already does.

The Expand select action on namespace nodes used to be set inside the key loop, so it applied only when there was at least one key. I now set it after the loop whenever the node has any children. For namespaces with keys this is the same. A namespace whose only child is the could-not-read message also expands, which is what a user clicking it would expect.

CreateTreeNodeFromXmpValue gains a default case. Today an unmatched NodeType yields a node holding just the encoded key, which looks like an empty value. It now appends ": (unsupported value)" and makes the node unselectable, in the same way a simple value is rendered. The summary comment that promises "just the key label" for unmatched types becomes false, so I rewrite it.

For EXIF and IPTC, the dictionary is read once into a local inside a try. If that throws, the section gets the comment row "The EXIF data of the image could not be read" or "The IPTC data of the image could not be read", and the method returns. The using block still disposes the reader. The null check keeps its existing comment rows. Per key, the tag id formatting with {0:X} is unchanged. The name and the shrunk value are each read through a small ReadTagText helper that returns a fallback on exception. A failing name shows "(unknown tag)" and a failing value shows "(unreadable value)". The row is still added, so the table keeps one row per key, in key order, and the id column stays informative. ShrinkString(50) stays inside the delegate, so successful values look exactly as before. EXIF rows are still written before IPTC rows, because ProcessImageMetadata is untouched.

Here is an example. Take a packet with namespaces "dc:" and "xmp:", where dc holds title and creator and one xmp key's value node claims to be Simple but fails the cast. Under the present lines the cast throws inside LoadXmpToTreeView. The catch clears the tree, and the user sees only "The image has no XMP data". Under the new lines the tree shows "dc" with its title and creator subtrees, and "xmp" with its good keys plus one leaf reading "keyname: (unreadable value)". No label text is shown.

A second example is an EXIF dictionary with three keys, where GetItemString throws for key 0x927C. Today the exception escapes ExtractExifData, and the page fails before IPTC or XMP are processed. Under the new lines the EXIF section has three rows. The 927C row carries its description and "(unreadable value)", and IPTC and XMP are processed normally afterwards.

Callers are not affected. ProcessImageMetadata, ImageId and the page event handlers keep their signatures. All new members are private. The only visible changes are the new placeholder texts, the three new XMP messages, the two new EXIF and IPTC could-not-read messages, the colon-less prefix now rendering, and the unsupported-value suffix. The bare catch style matches what the file already uses.

A test should feed an XmpData with one failing key and assert that the other keys and namespaces are still present, with exactly one "(unreadable value)" leaf. It should cover a prefix without a colon producing its full name, an unparsable packet producing the parse message rather than the no-data one, and an EXIF dictionary with one throwing value still producing one row per key.

@@ -23,6 +23,17 @@
 	public partial class Metadata : System.Web.UI.Page
 	{
         /// <summary>
+        /// Shown in place of a metadata value that throws while being read, so one bad entry
+        /// does not hide the others.
+        /// </summary>
+        private const string UnreadableValueText = "(unreadable value)";
+
+        /// <summary>
+        /// Shown in place of an EXIF or IPTC tag name whose description throws while being read.
+        /// </summary>
+        private const string UnknownTagText = "(unknown tag)";
+
+        /// <summary>
         /// Attaching the handler in PreInit means SelectedItemChanged is wired before Load runs.
         /// </summary>
         protected new void Page_PreInit(object sender, EventArgs e)
@@ -115,20 +126,32 @@
 
             using (var imageReader = ImageReader.Create(path))
             {
-                if (imageReader.Exif == null)
+                ExifDictionary exifDictionary;
+                try
+                {
+                    exifDictionary = imageReader.Exif;
+                }
+                catch
+                {
+                    AddCommentRow("The EXIF data of the image could not be read");
+                    return;
+                }
+
+                if (exifDictionary == null)
                 {
                     AddCommentRow("The image does not have EXIF data");
                 }
                 else
                 {
-                    ExifDictionary exifDictionary = imageReader.Exif;
                     foreach (var key in exifDictionary.Keys)
                     {
                         // The tag id is shown as uppercase hexadecimal, so key 271 becomes "10F".
                         string tagId = string.Format("{0:X}", key);
-                        string tagName = exifDictionary.GetKeyDescription(key);
+                        // A tag whose name or value throws keeps its row, with a placeholder in
+                        // the failing cell, so the remaining tags are still listed.
+                        string tagName = ReadTagText(() => exifDictionary.GetKeyDescription(key), UnknownTagText);
                         // ShrinkString(50) is applied to each value before it reaches the table.
-                        string tagData = exifDictionary.GetItemString(key).ShrinkString(50);
+                        string tagData = ReadTagText(() => exifDictionary.GetItemString(key).ShrinkString(50), UnreadableValueText);
                         AddExifIptcDataRow(tagId, tagName, tagData);
                     }
                 }
@@ -145,24 +168,50 @@
 
             using (var imageReader = ImageReader.Create(path))
             {
-                if (imageReader.Iptc == null)
+                IptcDictionary iptcDictionary;
+                try
+                {
+                    iptcDictionary = imageReader.Iptc;
+                }
+                catch
+                {
+                    AddCommentRow("The IPTC data of the image could not be read");
+                    return;
+                }
+
+                if (iptcDictionary == null)
                 {
                     AddCommentRow("The image does not have IPTC data");
                 }
                 else
                 {
-                    IptcDictionary iptcDictionary = imageReader.Iptc;
                     foreach (var key in iptcDictionary.Keys)
                     {
                         var tagId = string.Format("{0:X}", key);
-                        var tagName = iptcDictionary.GetKeyDescription(key);
-                        var tagData = iptcDictionary.GetItemString(key).ShrinkString(50);
+                        var tagName = ReadTagText(() => iptcDictionary.GetKeyDescription(key), UnknownTagText);
+                        var tagData = ReadTagText(() => iptcDictionary.GetItemString(key).ShrinkString(50), UnreadableValueText);
                         AddExifIptcDataRow(tagId, tagName, tagData);
                     }
                 }
             }
         }
         #endregion Code snippet
+
+        /// <summary>
+        /// Returns the text produced by read, or fallback when reading throws, so a single
+        /// malformed EXIF or IPTC tag cannot stop the rest of the table from being built.
+        /// </summary>
+        private static string ReadTagText(Func<string> read, string fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
 
         /// <summary>
         /// The header row leaves the first and third cells empty so the title sits in the middle
@@ -204,35 +253,57 @@
         #region Code snippet
         /// <summary>
         /// Shows the XMP tree when the packet parses, and otherwise clears the tree and shows a
-        /// no-data message. A packet that throws while being parsed or loaded into the tree is
-        /// treated the same as a missing one.
+        /// message saying why nothing is shown: the image has no packet, the packet cannot be
+        /// read or parsed, or the tree cannot be built at all. Keys whose values fail are shown
+        /// in the tree as unreadable instead of hiding the whole packet.
         /// </summary>
         private void ExtractXmpData(string path)
         {
+            // Any previous message and nodes are cleared first, so only this image's XMP is
+            // shown.
+            XmpLabel.Text = "";
+            XmpDataTreeView.Nodes.Clear();
+
             using (var imageReader = ImageReader.Create(path))
             {
-                if (!string.IsNullOrEmpty(imageReader.Xmp))
-                {
-                    try
-                    {
-                        // Any previous message and nodes are cleared first, so only this image's
-                        // XMP is shown.
-                        XmpLabel.Text = "";
-                        XmpDataTreeView.Nodes.Clear();
-                        LoadXmpToTreeView(new XmpData(imageReader.Xmp), XmpDataTreeView);
-                    }
-                    catch
-                    {
-                        // Clearing again drops any nodes added before the exception, so a partly
-                        // built tree is never left visible.
-                        XmpDataTreeView.Nodes.Clear();
-                        XmpLabel.Text = "The image has no XMP data";
-                    }
-                }
-                else
-                {
+                string packet;
+                try
+                {
+                    packet = imageReader.Xmp;
+                }
+                catch
+                {
+                    XmpLabel.Text = "The XMP data of the image could not be read";
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(packet))
+                {
+                    XmpLabel.Text = "The image has no XMP data";
+                    return;
+                }
+
+                XmpData xmp;
+                try
+                {
+                    xmp = new XmpData(packet);
+                }
+                catch
+                {
+                    XmpLabel.Text = "The XMP data of the image could not be parsed";
+                    return;
+                }
+
+                try
+                {
+                    LoadXmpToTreeView(xmp, XmpDataTreeView);
+                }
+                catch
+                {
+                    // Failures of single keys are handled inside the tree. Anything reaching
+                    // here affects the packet as a whole, so the partly built tree is dropped.
                     XmpDataTreeView.Nodes.Clear();
-                    XmpLabel.Text = "The image has no XMP data";
+                    XmpLabel.Text = "The XMP data of the image could not be displayed";
                 }
             }
 
@@ -254,18 +325,36 @@
 
             foreach (string prefix in prefixes)
             {
-                // The node label is the prefix text before its first colon, so "dc:" is shown as
-                // "dc".
-                var treeNode = new TreeNode(HttpUtility.HtmlEncode(prefix.Substring(0, prefix.IndexOf(":"))));
-                foreach (string key in xmp.FindKeysByNamespace(XmpNamespace.GetNamespaceByPrefix(prefix)))
+                var treeNode = new TreeNode(HttpUtility.HtmlEncode(GetPrefixDisplayName(prefix)));
+
+                // The keys are collected first, so a namespace whose keys cannot be listed gets
+                // a single message node instead of stopping the other namespaces.
+                var keys = new List<string>();
+                try
+                {
+                    foreach (string key in xmp.FindKeysByNamespace(XmpNamespace.GetNamespaceByPrefix(prefix)))
+                    {
+                        keys.Add(key);
+                    }
+                }
+                catch
+                {
+                    treeNode.ChildNodes.Add(CreateMessageTreeNode("The keys of this namespace could not be read"));
+                }
+
+                foreach (string key in keys)
                 {
                     // Any namespace part before the first colon is removed from the key, so
                     // "dc:title" shows as "title". A key without a colon is shown whole.
                     string keyDisplayName = key.IndexOf(":") != -1 ? key.Substring(key.IndexOf(":") + 1) : key;
-                    TreeNode valueView = CreateTreeNodeFromXmpValue(keyDisplayName, xmp[key]);
+                    TreeNode valueView = CreateTreeNodeOrErrorNode(keyDisplayName, () => xmp[key]);
                     treeNode.ChildNodes.Add(valueView);
-                    // Namespace nodes expand when clicked instead of posting back a selection.
-                    // This is only set when the namespace has at least one key.
+                }
+
+                // Namespace nodes expand when clicked instead of posting back a selection.
+                // This is only set when the namespace node has at least one child.
+                if (treeNode.ChildNodes.Count > 0)
+                {
                     treeNode.SelectAction = TreeNodeSelectAction.Expand;
                 }
                 xmpDataTreeView.Nodes.Add(treeNode);
@@ -275,7 +364,7 @@
 
         /// <summary>
         /// The label is HTML-encoded because TreeView renders node text as markup. Node types not
-        /// matched by the switch return a node holding just the key label.
+        /// matched by the switch return an unselectable leaf reading "key: (unsupported value)".
         /// </summary>
         private TreeNode CreateTreeNodeFromXmpValue(string xmpKey, XmpNode xmpValue)
         {
@@ -304,6 +393,13 @@
                 case XmpNodeType.LocalizedText:
                     CopyXmpLocalizedTextValueToTreeNode(xmpValue, node);
                     break;
+
+                default:
+                    // An unknown node type is marked as such, so it is not mistaken for an
+                    // empty value.
+                    node.Text += ": " + HttpUtility.HtmlEncode("(unsupported value)");
+                    node.SelectAction = TreeNodeSelectAction.None;
+                    break;
             }
             return node;
         }
@@ -325,7 +421,7 @@
         /// <summary>
         /// Each array item becomes a child labelled by its index, "[0]", "[1]" and so on. Items are
         /// built through CreateTreeNodeFromXmpValue, so nested arrays and structures nest in the
-        /// tree.
+        /// tree. An item that fails to read becomes an "[index]: (unreadable value)" leaf.
         /// </summary>
         private void CopyXmpArrayValueToTreeNode(XmpNode xmpValue, TreeNode node)
         {
@@ -337,7 +433,7 @@
             var xmpArray = (XmpArrayNode)xmpValue;
             for (int i = 0; i < xmpArray.Count; i++)
             {
-                var child = CreateTreeNodeFromXmpValue("[" + i.ToString() + "]", xmpArray[i]);
+                var child = CreateTreeNodeOrErrorNode("[" + i.ToString() + "]", () => xmpArray[i]);
                 child.SelectAction = TreeNodeSelectAction.None;
                 node.ChildNodes.Add(child);
             }
@@ -345,7 +441,7 @@
 
         /// <summary>
         /// Each structure field becomes a child labelled "[fieldName]", recursing the same way as
-        /// arrays do.
+        /// arrays do. A field that fails to read becomes a "[fieldName]: (unreadable value)" leaf.
         /// </summary>
         private void CopyXmpStructureValueToTreeNode(XmpNode xmpValue, TreeNode node)
         {
@@ -357,7 +453,7 @@
             var xmpStruct = (XmpStructNode)xmpValue;
             foreach (string key in xmpStruct.Keys)
             {
-                var childNode = CreateTreeNodeFromXmpValue("[" + key + "]", xmpStruct[key]);
+                var childNode = CreateTreeNodeOrErrorNode("[" + key + "]", () => xmpStruct[key]);
                 childNode.SelectAction = TreeNodeSelectAction.None;
                 node.ChildNodes.Add(childNode);
             }
@@ -375,10 +471,69 @@
             {
                 // Each language entry becomes one leaf reading "[key]: text". Key and text are
                 // encoded together.
-                var childNode = new TreeNode(HttpUtility.HtmlEncode("[" + key + "]: " + xmpAlt[key]));
+                // An entry whose text fails to read becomes "[key]: (unreadable value)".
+                TreeNode childNode;
+                try
+                {
+                    childNode = new TreeNode(HttpUtility.HtmlEncode("[" + key + "]: " + xmpAlt[key]));
+                }
+                catch
+                {
+                    childNode = CreateUnreadableTreeNode("[" + key + "]");
+                }
                 childNode.SelectAction = TreeNodeSelectAction.None;
                 node.ChildNodes.Add(childNode);
             }
         }
+
+        /// <summary>
+        /// Builds the node for one XMP value, or an unreadable leaf when fetching or converting
+        /// the value throws. The value is fetched inside the try, because the indexer access
+        /// itself may be what fails.
+        /// </summary>
+        private TreeNode CreateTreeNodeOrErrorNode(string label, Func<XmpNode> getValue)
+        {
+            try
+            {
+                return CreateTreeNodeFromXmpValue(label, getValue());
+            }
+            catch
+            {
+                return CreateUnreadableTreeNode(label);
+            }
+        }
+
+        /// <summary>
+        /// A leaf reading "label: (unreadable value)", encoded as a whole.
+        /// </summary>
+        private static TreeNode CreateUnreadableTreeNode(string label)
+        {
+            return CreateMessageTreeNode(label + ": " + UnreadableValueText);
+        }
+
+        /// <summary>
+        /// An unselectable leaf holding the encoded text.
+        /// </summary>
+        private static TreeNode CreateMessageTreeNode(string text)
+        {
+            var node = new TreeNode(HttpUtility.HtmlEncode(text));
+            node.SelectAction = TreeNodeSelectAction.None;
+            return node;
+        }
+
+        /// <summary>
+        /// The namespace node label is the prefix text before its first colon, so "dc:" is shown
+        /// as "dc". A prefix without a colon is shown whole, and a missing one as empty text.
+        /// </summary>
+        private static string GetPrefixDisplayName(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return "";
+            }
+
+            int colonIndex = prefix.IndexOf(":");
+            return colonIndex != -1 ? prefix.Substring(0, colonIndex) : prefix;
+        }
 	}
 }
